The mail code dialog hands back exactly what is in its text box. A code pasted from a message with a space before or after it reaches the caller with that space, and the dialog can be confirmed with OK while the box is empty or holds only blanks. Please make the dialog return the code without surrounding white space, including when the caller filled the box in, and make it impossible to confirm with the button or Enter until there is something to submit. Asking for a new code must stay possible with an empty box.

The mailCode getter returns textBoxMailCode.Text untouched, so whatever the user typed or pasted is what the caller receives. The constructor only runs InitializeComponent and ToolBox.initSocieteForm, and nothing there ties the state of BT_Valider to the content of the box. The comment at the top describes the validate button, and Enter through AcceptButton, as closing the dialog with OK, with no condition on what has been entered.

That matters because a mail code is something people usually copy from a message, and a selection easily takes a neighbouring space with it. The extra character is hard to notice in the box. The start-up form builds this dialog and returns mailCode straight from it, so no clean-up happens at that point. Whether something further on tolerates the space still has to be checked, but the dialog knows it is asking for one code and is the right place to drop the blanks around it.

Two inputs show the difference. If the box holds "AB12-CD34 " with a trailing space, the getter gives back all ten characters today; with Trim it gives the nine characters "AB12-CD34". If the box holds three spaces, the getter returns those three spaces today and the user can confirm them. Afterwards mailCode is an empty string, its length is 0, and BT_Valider is disabled, so that content cannot be confirmed at all.

I trim in the getter rather than rewriting the box as the user types. Changing Text from inside its own change event would move the caret and would swallow a space the user is still typing around. The setter keeps passing the caller's value to the box as it is; only reading it back loses the outer blanks. Spaces inside the code stay, since I have no ground for deciding that they are never part of one. Trim without arguments also removes a non-breaking space, which text copied from a formatted message can contain.

For the blank case I considered letting the click go through and refusing it in the handler. That leaves a button that looks usable and does nothing, unless I also add a message, which would need a new localised text. Disabling BT_Valider says the same thing without words. It also covers Enter, because the form's AcceptButton performs a click only on a button that can be selected, and a disabled one cannot.

The state has to be right at three moments: when the form is built, when the caller prefills the box, and on every keystroke or paste. TextChanged covers the last two, since assigning Text raises it even before the form is shown. The first needs an explicit call in the constructor, because the resources are applied to the box before the handler is attached. I make that call after initSocieteForm, so that the dialog's own rule has the last word. Both paths use one small method that asks mailCode for its length, so the button and the returned value cannot disagree about what counts as blank.

The link label must keep working with an empty box, because someone who never received a code has nothing to type. I leave it alone, and the top comment now says that Retry does not depend on the content. One thing to check by hand is the tab order, which probably comes from the resources: with the button disabled at opening, the initial focus should land in the box and not on the link, where Enter would ask for a new code.

A test should pin down that a new dialog has the validate button disabled, that setting mailCode to " AB12 " enables it and reads back "AB12", and that setting it to blanks or an empty string disables it again. It should also confirm that "AB 12" comes back unchanged and that the link still ends the dialog with Retry when the box is empty.

@@ -1,7 +1,9 @@
 /*
  * Dialog with one text box and two ways out. The validate button, or Enter through AcceptButton,
- * closes it with OK. The link label closes it with Retry. mailCode reads the box and also lets the
- * caller fill it in beforehand.
+ * closes it with OK. That button is enabled only while the box holds something other than white
+ * space, so OK never comes with a blank code. The link label closes it with Retry, whatever the
+ * box holds. mailCode reads the box without the white space around the code, and also lets the
+ * caller fill the box in beforehand.
  */
 using System;
 using System.Drawing;
@@ -22,7 +24,12 @@
 
         public string mailCode
         {
-            get { return textBoxMailCode.Text; }
+            get
+            {
+                // A code pasted from a mail often brings a space along with it. Only the outer
+                // white space is dropped, the inside of the code is returned as typed.
+                return textBoxMailCode.Text.Trim();
+            }
             // The setter lets the caller prefill the box before the form is shown.
             set { textBoxMailCode.Text = value; }
         }
@@ -35,7 +42,25 @@
             InitializeComponent();
 
             ToolBox.initSocieteForm(this);
-		}
+
+            // TextChanged has not been raised yet, so the initial state is set here.
+            updateValiderState();
+        }
+
+        /// <summary>
+        /// Allows validation only when there is a code to hand back. A disabled button also
+        /// ignores Enter, which reaches it through AcceptButton.
+        /// </summary>
+        private void updateValiderState()
+        {
+            BT_Valider.Enabled = mailCode.Length > 0;
+        }
+
+        // Raised by typing and pasting, and also when the caller sets mailCode.
+        private void textBoxMailCode_TextChanged(object sender, System.EventArgs e)
+        {
+            updateValiderState();
+        }
 
 
         private void BT_Valider_Click(object sender, System.EventArgs e)
@@ -78,6 +103,7 @@
             // 
             resources.ApplyResources(this.textBoxMailCode, "textBoxMailCode");
             this.textBoxMailCode.Name = "textBoxMailCode";
+            this.textBoxMailCode.TextChanged += new System.EventHandler(this.textBoxMailCode_TextChanged);
             // 
             // BT_Valider
             //
